The hero card in the collection view says the same things several times over. The tap handler spells out the whole confirm-and-send sequence twice, once for a collected slot and once for a hero held in the bag, and the two copies differ only in dialog text and request type. The rules for which mask is up are likewise repeated in show(), update() and updateHero(). Any change to the request or the masks has to be made in several places and can easily miss one. Each rule should be stated once, with dialogs, requests and masks behaving exactly as today.

ButtonClick has two branches that do the same job. When has is true it opens a dialog and, on yes, fills data with type 2, id and pos and sends Collect_set. When has is false and mask1 is active it opens a dialog and, on yes, fills data with type 1, id and pos and sends Collect_set. The title is the same, the name put into the text is the same, and the command is the same. Only the language key and the type number differ, yet the nested delegate is written out in full both times.

The masks have the same trouble. show() sets mask1 from the bag count and mask2 to its opposite. update() repeats that pair in its else branch and switches both off in the other. updateHero() switches both off for type 1, and otherwise sets mask1 to true and then mask2 to the opposite of mask1. That last line looks like a decision but is not one: mask1 has just been made active, so mask2 always ends up inactive.

The cost is in upkeep. If the request ever gains a field, or the rule for a held hero changes, someone has to find every copy and keep them in step. A missed copy would not fail to compile; the card would simply behave differently depending on which path it took. So I want one place for the confirmation, one for setting the pair of masks, and one for deriving them from the bag.

For the tap I add a private confirmCollect that takes the language key and the request type. ButtonClick then only decides which of the two cases applies, and the else with a nested if becomes an else if. I pass the key rather than finished text so that the lookup and the formatting with nameTxt.text also live in one place. The literals 2 and 1 stay at the call sites, next to the condition that selects them, which is where a reader wants to see them.

An alternative is to compute key and type into locals and have a single Dialog.show at the bottom of ButtonClick. That needs an early return for the third case, where the slot is not collected and mask1 is down, and it makes that silent case harder to spot. With two calls and no final else, it stays obvious that such a tap plays the click sound and does nothing more.

The request object moves inside the yes branch. Today a JsonData is built on every tap, even when no dialog opens or the player declines, and it stays empty in those cases. Building it on confirmation sends the same three fields in the same order. The delegate still reads id and pos from the card when the player answers, as the present delegates do, so I do not copy them into locals beforehand; that would quietly change which slot is sent if the card were given another one while the dialog is open.

Take a card with id 3 and pos 2. If has is true, the present code shows the CollectHeroItem.Dialog text and on yes sends type 2, id 3, pos 2. The new code calls confirmCollect with that key and 2, and sends the same. If has is false and mask1 is up, both versions use CollectHeroItem.Dialog1 and send type 1, id 3, pos 2. If has is false and mask1 is down, neither opens a dialog.

For the masks I add setMasks, which takes the two wanted states, and showBagMasks, which works out whether the hero is in the bag and calls setMasks with that value and its opposite. With a bag count of 2 the present lines give mask1 on and mask2 off; showBagMasks computes inBag as true and gives the same. With a count of 0 both versions give mask1 off and mask2 on. In a collected slot update() calls setMasks(false, false), which matches the two SetActive(false) calls there now.

updateHero() shrinks to setMasks(type != 1, false). For type 1 that is off and off, as now. For type 2, or any other value, it is on and off, again as now. The summary above it, which says that any value other than 1 shows mask1 and hides mask2, stays true and now reads almost like the code. The method does not touch has today and I leave that alone, since changing it would alter which dialog a later tap opens.

One detail deserves care. The present lines read mask1.activeSelf back after setting it, while the new ones use the boolean directly. activeSelf reports the object's own flag regardless of its parents, so the two agree even when the card itself is inactive. They could only differ if some component on mask1 switched it off again the moment it was enabled. That is unlikely for a plain overlay, but it is worth a glance at the prefab.

I keep the first mask setting in show() even though update() follows it directly. Its comment calls it a first guess, and update() may leave the masks untouched in some states, so dropping the guess could leave a reused card with the previous hero's masks. showBagMasks reads the item from _info instead of the info argument. show() has to have stored it there by that point, because update() already depends on _info.sysid.

Nothing outside has to change. CollectPanel holds cards in public fields such as hero6 and hero8 and in an array of 8, and the public methods here keep their signatures; the three new methods are private. A test should pin the mask pair for a collected slot, a held hero and a missing one, the pair after updateHero(1) and updateHero(2), and the key and type used for each kind of tap, including that declining sends nothing and that a tap on a hero not in the bag opens no dialog.

@@ -43,38 +43,34 @@
     private void ButtonClick(GameObject go)
     {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
-        // One request object is built per tap and filled only if the player confirms.
-        JsonData data = new JsonData();
 
         if (has)
         {
-            Dialog.show(Manager.Language.GetString("DialogDefaultTitle"), string.Format( Manager.Language.GetString("CollectHeroItem.Dialog"),nameTxt.text), delegate(bool yes)
+            confirmCollect("CollectHeroItem.Dialog", 2);
+        }
+        else if (mask1.activeSelf)
+        {
+            confirmCollect("CollectHeroItem.Dialog1", 1);
+        }
+    }
+
+    /// <summary>
+    /// Asks with the text under textKey and sends Collect_set with the given type if the player
+    /// confirms.
+    /// </summary>
+    private void confirmCollect(string textKey, int type)
+    {
+        Dialog.show(Manager.Language.GetString("DialogDefaultTitle"), string.Format(Manager.Language.GetString(textKey), nameTxt.text), delegate(bool yes)
+        {
+            if (yes)
             {
-                if (yes)
-                {
-                    data["type"] = 2;
-                    data["id"] = id;
-                    data["pos"] = pos;
-                    Socket.Send(CMD.Collect_set, data);
-                }
-            });
-        }
-        else
-        {
-            if (mask1.activeSelf)
-            {
-                Dialog.show(Manager.Language.GetString("DialogDefaultTitle"), string.Format (Manager.Language.GetString("CollectHeroItem.Dialog1"),nameTxt.text), delegate(bool yes)
-                {
-                    if (yes)
-                    {
-                        data["type"] = 1;
-                        data["id"] = id;
-                        data["pos"] = pos;
-                        Socket.Send(CMD.Collect_set, data);
-                    }
-                });
+                JsonData data = new JsonData();
+                data["type"] = type;
+                data["id"] = id;
+                data["pos"] = pos;
+                Socket.Send(CMD.Collect_set, data);
             }
-        }
+        });
     }
 
     public void show(ItemInfo info, int sid, int spos)
@@ -96,8 +92,7 @@
 
         // First guess from the bag count; update() clears both masks right after if the slot is
         // already collected.
-        mask1.SetActive(Data.bag.getItemCount(info.sysid) > 0);
-        mask2.SetActive(!mask1.activeSelf);
+        showBagMasks();
 
         update();
     }
@@ -111,13 +106,11 @@
 
         if (has)
         {
-            mask1.SetActive(false);
-            mask2.SetActive(false);
+            setMasks(false, false);
         }
         else
         {
-            mask1.SetActive(Data.bag.getItemCount(_info.sysid) > 0);
-            mask2.SetActive(!mask1.activeSelf);
+            showBagMasks();
         }
     } 
 
@@ -126,20 +119,26 @@
     /// </summary>
     public void updateHero(int type)
     { 
-        if (type==1)
-        {
-            mask1.SetActive(false);
-            mask2.SetActive(false);
-        }
-        else
-        {
-            mask1.SetActive(true);
-            mask2.SetActive(!mask1.activeSelf);
-        }
+        setMasks(type != 1, false);
     }
 
     public void hide()
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows mask1 if the hero is held in the bag, mask2 if it is not.
+    /// </summary>
+    private void showBagMasks()
+    {
+        bool inBag = Data.bag.getItemCount(_info.sysid) > 0;
+        setMasks(inBag, !inBag);
+    }
+
+    private void setMasks(bool showMask1, bool showMask2)
+    {
+        mask1.SetActive(showMask1);
+        mask2.SetActive(showMask2);
+    }
 }
